An object that listens to several events can only leave them one at a time, by naming each event and passing the same handler again. If one is forgotten, the table keeps the object alive and goes on calling it. Make it possible to drop everything a given object listens to in one call, across all events, leaving other objects' listeners and their order untouched.

RemoveListener takes one event name and one handler. It looks up the combined delegate, takes the last registration of that handler out, and either stores what is left or removes the key. That is fine for a single subscription, but an object with five of them has to mirror all five when it goes away. The table holds strong references through its delegates, so a single missed pair keeps the object reachable and still called. Nothing in RemoveListener helps, because it only ever touches the one event it is given.

The delegates already carry what is needed: each entry of an invocation list has a Target, the instance its method is bound to. So I can add RemoveListenersOf(object target), which goes over every event and keeps only the handlers bound to something else. The alternative is to have callers receive a token from registration and hand it back later, but that changes how they register and still leaves them with something to store per subscription. Messenger passes plain event names and handlers to AddListener and RemoveListener, and those calls can stay as they are.

Take "scored" with hud.OnScored then log.OnScored, and "paused" with only hud.OnPaused. Today RemoveListener("scored", hud.OnScored) leaves log.OnScored on "scored", while "paused" still calls hud until someone removes that too. With the new call, RemoveListenersOf(hud) filters "scored" down to log.OnScored and "paused" down to an empty array. Delegate.Combine returns null for an empty array, and the "paused" key goes away. That matters because a REQUIRE_LISTENER broadcast is meant to throw when an event has no listener, so an emptied event must not linger. Both removal paths need this store-or-forget step, so I move it into a private SetListeners, and RemoveListener keeps its present result.

Some cases need care. The table changes while I walk it, so the loop runs over a copy made with ToList. Targets are compared by reference, so two objects that are merely Equal are not confused. A null target has to be refused with ArgumentNullException: static methods have a null Target, and accepting null would silently strip all of them. A lambda that captures local variables is bound to a closure object rather than to the object that created it, so it is not found this way; the summary says so, and such handlers still need RemoveListener. GetInvocationList returns a separate list, so a broadcast already looping over one will probably still reach the removed object once, just as it does after RemoveListener.

A test should register one object on two events, one of them shared with two other listeners around it, and the same handler twice on one event. After the call it should check that the others remain in order, that no duplicate survives, and that the emptied event throws in REQUIRE_LISTENER mode. It should also pin that a static listener stays and that null throws without removing anything.

@@ -34,15 +34,24 @@
         Delegate listeners;
         if (eventTable.TryGetValue(eventType, out listeners))
         {
-            listeners = Delegate.Remove(listeners, handler);
-            if (listeners == null)
-            {
-                eventTable.Remove(eventType);
-            }
-            else
-            {
-                eventTable[eventType] = listeners;
-            }
+            SetListeners(eventType, Delegate.Remove(listeners, handler));
+        }
+    }
+
+    /// <summary>
+    /// Removes every handler bound to the target, whatever the event. Static methods, and lambdas
+    /// that capture local variables, are not bound to it and need RemoveListener.
+    /// </summary>
+    public static void RemoveListenersOf(object target)
+    {
+        if (target == null)
+        {
+            throw new ArgumentNullException("target");
+        }
+        foreach (var entry in eventTable.ToList())
+        {
+            var kept = entry.Value.GetInvocationList().Where(handler => !ReferenceEquals(handler.Target, target));
+            SetListeners(entry.Key, Delegate.Combine(kept.ToArray()));
         }
     }
 
@@ -70,4 +79,16 @@
         }
         return new List<TDelegate>();
     }
+
+    private static void SetListeners(string eventType, Delegate listeners)
+    {
+        if (listeners == null)
+        {
+            eventTable.Remove(eventType);
+        }
+        else
+        {
+            eventTable[eventType] = listeners;
+        }
+    }
 }
